The account business object can only return the bank accounts of one user per call. Screens that show several users at once, such as a list of staff with their linked accounts, have to call it again and again, building a fresh DAO and running a separate query each time. They also have to remove repeated user IDs and merge the results themselves. I'd like the business layer to accept a set of user IDs and return their accounts in one call. It should offer the result grouped by user and as one combined list, ask for each distinct user once, and keep the first-seen order of the IDs.

Today the class has one way to read accounts: GetCaAccount(Int32 userID), which reads the CaAccountDAO property and returns whatever the DAO's GetCaAccount gives for that single ID. The property builds a new OraCaAccountDAO on every read. So a caller that needs the accounts of several users loops over its IDs, and each pass builds a new DAO and runs its own query. The factory hands out a plain new CaAccountBO, so callers have no other route to the data.

The gap is the job of this file itself: it is the business layer between screens and the account DAO. "Accounts for these users" is a lookup at the level of the business layer. Leaving it to each caller means every caller writes its own loop, its own duplicate handling and its own merging. Each caller also pays for a DAO per ID.

I want two public entry points. One is an overload, GetCaAccount(IEnumerable<Int32> userIDs), that returns a Dictionary<Int32, List<CAAccUBnk>> keyed by user ID, for screens that show accounts under each user. The other is GetCaAccountList(IEnumerable<Int32> userIDs), which returns one flat List<CAAccUBnk> in the order of the IDs, for grids that show everything together. The overload cannot clash with the existing single-ID method, because an Int32 never converts to IEnumerable<Int32>. The flat variant needs its own name, because C# does not overload on return type alone.

Both share a private static helper, DistinctUserIDs. It rejects a null sequence with ArgumentNullException and drops repeated IDs while keeping the order in which they first appear. I track the IDs already seen in a Dictionary<Int32, bool> and collect the result in a List<Int32>, because a dictionary's key order is not something to rely on. This stays within System.Collections.Generic, which the file already imports, so no new using is needed.

One option the code itself suggests is to build the SQL text for several users, in the way FindCaAccountSql does for one, and run it as a single query. I do not take that route. The shape of the SQL returned by the DAO is not known at this layer. Gluing statements together, for instance with a union, could break on an ORDER BY and would tie this class to the DAO's query text. Looping over the existing DAO method keeps the DAO as the only place that knows the SQL.

Inside each multi-user method I read CaAccountDAO once into a local ICaAccountDAO and use it for the whole loop. This follows what the property's comment promises: each method call has its own DAO, and no DAO is shared between calls. I extend that comment so it says that multi-user methods use their one instance for the whole call. The DAO is probably safe to call more than once, since the single-ID path already creates one per call and nothing suggests it holds per-query state, but that should be checked against OraCaAccountDAO. When the ID list is empty after de-duplication, both methods return an empty collection without building a DAO at all.

Null results need a decision. The single-ID method passes on whatever the DAO returns, and I leave it that way. For the grouped result I store an empty list when the DAO returns null, so a caller can index the dictionary by any ID it passed and get something it can iterate. The flat list simply skips a null. The header comment at the top of the class currently says every public method returns what the DAO gives back. That is no longer true for the new methods, so I add a sentence there about the multi-user lookups and the empty list that replaces a null. Both new methods keep the file's existing try/catch with throw e, so errors from the DAO surface the same way as elsewhere in the class.

An example: for the IDs 5, 7, 5 the present code makes the caller call GetCaAccount three times. That builds three DAOs and queries user 5 twice, and the caller merges the results. With the new lines, DistinctUserIDs yields 5, 7. One DAO is built and queried twice. The grouped call returns a dictionary with keys 5 and 7. The flat call returns user 5's accounts followed by user 7's. For an empty array both return an empty collection and no DAO is created. For a null argument both throw ArgumentNullException naming userIDs.

Nothing existing changes behaviour. GetCAAccountType, GetCaAccount(Int32), FindCaAccountSql and InsertUserAccount keep their bodies, and the factory still returns a plain CaAccountBO. One follow-up probably remains: the service interface that this class implements does not yet declare the new methods. Callers that hold only the interface will need those declarations added there before they can reach them. Until then they are available on the class itself.

A test should pin down several things. Duplicate IDs are queried once. The flat list keeps first-appearance order. The grouped dictionary has exactly the distinct IDs as keys. A user whose DAO result is null shows up as an empty list in the grouped form and adds nothing to the flat form. An empty input returns empty results, and a null input throws ArgumentNullException. A test with a DAO double that counts its calls would also confirm that one instance serves the whole loop.

The changes are limited to the header comment, the property comment, the grouped overload placed just after the single-ID method, and the flat method together with the private helper at the end of the region. Every one of them serves the single purpose of reading accounts for several users in one call.

@@ -2,7 +2,8 @@
  * Business layer for accounts: each public method hands one request (account types, a user's bank
  * accounts, the SQL text for a user's account list, or saving user-account links) to the Oracle
  * account DAO and returns what it gives back. No state is kept between calls, so the methods can
- * be called in any order.
+ * be called in any order. The multi-user account lookups ask the DAO once per distinct user ID,
+ * keep the first-seen order of the IDs, and use an empty list where the DAO returns none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private ICaAccountDAO CaAccountDAO
         {
             // Each read of this property builds a new OraCaAccountDAO, so every method call works
-            // with its own DAO instance and none is shared.
+            // with its own DAO instance and none is shared between calls. Methods that query for
+            // several users read it once and use that instance for the whole call.
             get { return new OraCaAccountDAO(); }
         }
         /// <summary>
@@ -59,6 +61,34 @@
                 throw e;
             }
 
+        }
+        /// <summary>
+        /// 按用户批量获取账户
+        /// </summary>
+        /// <param name="userIDs">用户ID集合</param>
+        /// <returns>以用户ID为键的账户集合</returns>
+        public Dictionary<Int32, List<CAAccUBnk>> GetCaAccount(IEnumerable<Int32> userIDs)
+        {
+            try
+            {
+                List<Int32> ids = DistinctUserIDs(userIDs);
+                Dictionary<Int32, List<CAAccUBnk>> result = new Dictionary<Int32, List<CAAccUBnk>>();
+                if (ids.Count == 0)
+                {
+                    return result;
+                }
+                ICaAccountDAO dao = CaAccountDAO;
+                foreach (Int32 userID in ids)
+                {
+                    List<CAAccUBnk> accounts = dao.GetCaAccount(userID);
+                    result.Add(userID, accounts ?? new List<CAAccUBnk>());
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
         /// <summary>
         /// 查询账号列表查询用的sql语句
@@ -99,6 +129,61 @@
             
         }
 
+        /// <summary>
+        /// 批量获取多个用户的账户,按用户ID顺序合并为一个集合
+        /// </summary>
+        /// <param name="userIDs">用户ID集合</param>
+        /// <returns></returns>
+        public List<CAAccUBnk> GetCaAccountList(IEnumerable<Int32> userIDs)
+        {
+            try
+            {
+                List<Int32> ids = DistinctUserIDs(userIDs);
+                List<CAAccUBnk> result = new List<CAAccUBnk>();
+                if (ids.Count == 0)
+                {
+                    return result;
+                }
+                ICaAccountDAO dao = CaAccountDAO;
+                foreach (Int32 userID in ids)
+                {
+                    List<CAAccUBnk> accounts = dao.GetCaAccount(userID);
+                    if (accounts != null)
+                    {
+                        result.AddRange(accounts);
+                    }
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// 去掉重复的用户ID,保留首次出现的顺序
+        /// </summary>
+        /// <param name="userIDs">用户ID集合</param>
+        /// <returns></returns>
+        private static List<Int32> DistinctUserIDs(IEnumerable<Int32> userIDs)
+        {
+            if (userIDs == null)
+            {
+                throw new ArgumentNullException("userIDs");
+            }
+            List<Int32> result = new List<Int32>();
+            Dictionary<Int32, bool> seen = new Dictionary<Int32, bool>();
+            foreach (Int32 userID in userIDs)
+            {
+                if (!seen.ContainsKey(userID))
+                {
+                    seen.Add(userID, true);
+                    result.Add(userID);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
